The change-log code for schedule event triggers repeats the same compare-and-record steps for the event id, trigger count and error notes columns. Every column also fills the same set of option values that never vary. Some of those values are passed under one name and received under another, and one is never used, so it is hard to see what an entry really contains. Please state the shared steps once and remove the unused options. The entries must stay exactly as they are now, including tick values for the created date, because they feed the change log.

LogChanges handles each column with its own copy of the same block. For IdScheduleEvent, ScheduleEventTriggerCount and ScheduleEventErrorNotes the block sets dataType and dataExtra, checks that the original value and the current text are both non-null, compares them as text, declares seven locals and calls AddChangeLog with twelve arguments. Between those three columns, only the column name and the type name differ. Everything else is the same text three times over.

The seven locals are the most misleading part. hiddenDataChange is always false, and lookupFormula, lookupForeignKeyFormula, enumName, extraInfo and overrideDataTypeExtraInfo are always the empty literal. Only overrideColumnName carries anything, and it just repeats the column's own name. A reader has to check all four columns to learn that nothing is ever configured differently.

The names also do not line up across the call. The caller passes overrideColumnName third, where AddChangeLog calls it columnName, and passes overrideDataTypeExtraInfo fourth, where AddChangeLog calls it overrideColumnName and stores it as DisplayFieldName. The present summary on AddChangeLog has to explain this positional mapping. A method that needs a warning about what its arguments really mean is a good candidate for fewer arguments.

One argument has no effect at all. dataExtra goes in as dataTypeExtraInfo, but DataTypeExtraInfo is filled from extraInfo, and the summary says so outright. So the dataExtra local and its reassignment for each column do nothing for the entry. I can drop the parameter and the local without changing any stored field.

My plan is to cut AddChangeLog down to what really varies: the old text, the new text, the column name, the data type and the list to append to. The fields that never vary are then written as constants inside the initializer, where they can be seen in one place. The method is private, so the narrower signature cannot reach code outside this class.

I keep those constant fields explicit rather than leaving them out of the initializer. DataChangeLogger is defined elsewhere and I have not checked its defaults; an unset string there could well be null rather than empty. Whatever reads the entries may treat the two differently, so DisplayFieldName, EnumName, LookupRefFormula, LookupForeignKeyFormula and DataTypeExtraInfo each keep the empty literal, and HiddenDataChange stays false.

The three plain columns then go through a new private method, LogColumnChange. It takes the original object, the current text, the column name and the data type, returns when either side is null, converts the original with Convert.ToString and records an entry only when the texts differ. Those are the same conditions as the nested checks today, expressed as an early return followed by one comparison. The conversion now happens once instead of once for the test and once for the value.

The created date stays outside that method. After its own comparison, its current text is replaced by this.ScheduleEventTriggerCreatedDate.Ticks, which depends on the typed property and not just on the strings at hand. Folding it in would need either a flag or a way to fetch a typed value by column name, and both bring back the sort of option I am removing. The cost is that the null and inequality test still appears once for the date as well as once in the shared method. I accept that, because the date block now shows only what makes it different.

I also considered a table of column names and types with a loop over it. The current text comes from named members such as str.ScheduleEventTriggerCount, so a loop would need delegates or a different lookup for the current value. A different lookup might format values differently from str, which would put the log contents at risk. Leaving the two fetch lines for each column in LogChanges keeps the source of each value plain, and the order of entries stays that of the calls.

Take a trigger count that goes from 3 to 5. At present the original object 3 converts to "3", the current text is "5", they differ, and AddChangeLog receives "3", "5", "ScheduleEventTriggerCount", the empty literal, "System.Int32" and the rest of the empty options. With the new lines, LogColumnChange converts 3 to "3", finds it unequal to "5" and passes "3", "5", "ScheduleEventTriggerCount" and "System.Int32". The entry has the same OldValue, NewValue and DataType, and its DisplayFieldName is still empty.

Now take error notes that were null and become "timeout". Today the outer check fails because the original object is null, so no entry is made. With the new lines the early return fires for the same reason, and again nothing is added. One could argue that such a change deserves an entry, but that would alter what is logged, and this work is only about structure. Notes that go from "timeout" to "timeout" reach the comparison in both forms and are dropped there.

The locals dataType and dataExtra at the top of LogChanges lose their purpose once the type name is passed directly, so they go too. The variables originalValueObject and currentValueString stay, since each column still assigns them before its check. In the date block, currentValueString is still reassigned to ticks just before the call, so the shorter AddChangeLog receives the same two strings it receives today.

The AddChangeLog summary must change with the signature, because it describes a third and a fourth argument whose roles no longer exist in that form. The new text says what the entry holds and which fields are fixed for this table. The new method gets a summary that also says why the created date is not routed through it, so nobody later sends the date there and loses the tick values. Other files construct ScheduleEventTrigger and call its LogDatabasePerformance; neither is involved here.

A test should pin the entries rather than the methods. Change all three plain columns and the created date on one row, then check that four entries come out in the order date, event id, count, notes, with the right field names and data types, empty display names and HiddenDataChange false. The date entry should carry tick strings. Two more cases, one with a null original and one with equal text on both sides, should produce nothing. Running those cases against the present code first would confirm that the restructuring leaves the log unchanged.

@@ -253,14 +253,10 @@
             {
                 Object originalValueObject = null;
                 String currentValueString = null;
-                string dataType = String.Empty;
-                string dataExtra = String.Empty;
 
                 //ScheduleEventTriggerCreatedDate
                 originalValueObject = GetOriginalColumnValue(ScheduleEventTriggerMetadata.ColumnNames.ScheduleEventTriggerCreatedDate);
                 currentValueString = str.ScheduleEventTriggerCreatedDate;
-                dataType = "System.DateTime";
-                dataExtra = String.Empty;
                 if (originalValueObject != null && currentValueString != null)
                 {
                     if (Convert.ToString(originalValueObject) != currentValueString)
@@ -275,91 +271,51 @@
                             currentValueString = this.ScheduleEventTriggerCreatedDate.Ticks.ToString();
                         }
 
-                        bool hiddenDataChange = false;
-                        string lookupFormula = "";
-                        string lookupForeignKeyFormula = "";
-                        string enumName = "";
-                        string extraInfo = "";
-                        string overrideColumnName = "ScheduleEventTriggerCreatedDate";
-                        string overrideDataTypeExtraInfo = "";
-                        this.AddChangeLog(originalValueString, currentValueString, overrideColumnName, overrideDataTypeExtraInfo, dataType, dataExtra, enumName, lookupFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
+                        this.AddChangeLog(originalValueString, currentValueString, "ScheduleEventTriggerCreatedDate", "System.DateTime", changeLogsList);
                     }
                 }
 
                 //IdScheduleEvent
                 originalValueObject = GetOriginalColumnValue(ScheduleEventTriggerMetadata.ColumnNames.IdScheduleEvent);
                 currentValueString = str.IdScheduleEvent;
-                dataType = "System.Int64";
-                dataExtra = String.Empty;
-                if (originalValueObject != null && currentValueString != null)
-                {
-                    if (Convert.ToString(originalValueObject) != currentValueString)
-                    {
-                        String originalValueString = Convert.ToString(originalValueObject);
-
-                        bool hiddenDataChange = false;
-                        string lookupFormula = "";
-                        string lookupForeignKeyFormula = "";
-                        string enumName = "";
-                        string extraInfo = "";
-                        string overrideColumnName = "IdScheduleEvent";
-                        string overrideDataTypeExtraInfo = "";
-                        this.AddChangeLog(originalValueString, currentValueString, overrideColumnName, overrideDataTypeExtraInfo, dataType, dataExtra, enumName, lookupFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                    }
-                }
+                this.LogColumnChange(originalValueObject, currentValueString, "IdScheduleEvent", "System.Int64", changeLogsList);
 
                 //ScheduleEventTriggerCount
                 originalValueObject = GetOriginalColumnValue(ScheduleEventTriggerMetadata.ColumnNames.ScheduleEventTriggerCount);
                 currentValueString = str.ScheduleEventTriggerCount;
-                dataType = "System.Int32";
-                dataExtra = String.Empty;
-                if (originalValueObject != null && currentValueString != null)
-                {
-                    if (Convert.ToString(originalValueObject) != currentValueString)
-                    {
-                        String originalValueString = Convert.ToString(originalValueObject);
-
-                        bool hiddenDataChange = false;
-                        string lookupFormula = "";
-                        string lookupForeignKeyFormula = "";
-                        string enumName = "";
-                        string extraInfo = "";
-                        string overrideColumnName = "ScheduleEventTriggerCount";
-                        string overrideDataTypeExtraInfo = "";
-                        this.AddChangeLog(originalValueString, currentValueString, overrideColumnName, overrideDataTypeExtraInfo, dataType, dataExtra, enumName, lookupFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                    }
-                }
+                this.LogColumnChange(originalValueObject, currentValueString, "ScheduleEventTriggerCount", "System.Int32", changeLogsList);
 
                 //ScheduleEventErrorNotes
                 originalValueObject = GetOriginalColumnValue(ScheduleEventTriggerMetadata.ColumnNames.ScheduleEventErrorNotes);
                 currentValueString = str.ScheduleEventErrorNotes;
-                dataType = "System.String";
-                dataExtra = String.Empty;
-                if (originalValueObject != null && currentValueString != null)
-                {
-                    if (Convert.ToString(originalValueObject) != currentValueString)
-                    {
-                        String originalValueString = Convert.ToString(originalValueObject);
-
-                        bool hiddenDataChange = false;
-                        string lookupFormula = "";
-                        string lookupForeignKeyFormula = "";
-                        string enumName = "";
-                        string extraInfo = "";
-                        string overrideColumnName = "ScheduleEventErrorNotes";
-                        string overrideDataTypeExtraInfo = "";
-                        this.AddChangeLog(originalValueString, currentValueString, overrideColumnName, overrideDataTypeExtraInfo, dataType, dataExtra, enumName, lookupFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-                    }
-                }
-
-            }
-        }
-        /// <summary>
-        /// Appends one entry keyed by this row's key. Arguments map by position: the third becomes
-        /// FieldName and the fourth DisplayFieldName, and extraInfo, not dataTypeExtraInfo, fills
-        /// DataTypeExtraInfo.
-        /// </summary>
-        private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string dataTypeExtraInfo, string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, List<DataAccess.LoggingBase> changeLogsList, bool hiddenDataChange)
+                this.LogColumnChange(originalValueObject, currentValueString, "ScheduleEventErrorNotes", "System.String", changeLogsList);
+
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for one column whose value is logged as plain text, but only when the
+        /// original value and the current text are both non-null and differ as text. The created
+        /// date is handled in LogChanges itself, because its entry carries tick counts.
+        /// </summary>
+        private void LogColumnChange(object originalValueObject, string currentValueString, string columnName, string dataType, List<DataAccess.LoggingBase> changeLogsList)
+        {
+            if (originalValueObject == null || currentValueString == null)
+                return;
+
+            string originalValueString = Convert.ToString(originalValueObject);
+            if (originalValueString != currentValueString)
+            {
+                this.AddChangeLog(originalValueString, currentValueString, columnName, dataType, changeLogsList);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry keyed by this row's key, with the column name as FieldName. The
+        /// display name, enum, lookup and extra-info fields are always empty for this table, and
+        /// no change is marked hidden.
+        /// </summary>
+        private void AddChangeLog(string orginalValue, string currentValue, string columnName, string dataType, List<DataAccess.LoggingBase> changeLogsList)
         {
             changeLogsList.Add(new DataAccess.DataChangeLogger
             {
@@ -369,12 +325,12 @@
                 OldValue = orginalValue,
                 NewValue = currentValue,
                 DataType = dataType,
-                DisplayFieldName = overrideColumnName,
-                EnumName = enumName,
-                LookupRefFormula = lookupRefFormula,
-                LookupForeignKeyFormula = lookupForeignKeyFormula,
-                DataTypeExtraInfo = extraInfo,
-                HiddenDataChange = hiddenDataChange,
+                DisplayFieldName = "",
+                EnumName = "",
+                LookupRefFormula = "",
+                LookupForeignKeyFormula = "",
+                DataTypeExtraInfo = "",
+                HiddenDataChange = false,
             });
         }
 
